Comparing two sets of codec reference values only works when every voltage, gain limit, gain step, list entry and default mic level is bit-for-bit identical. A value that has passed through lower precision, such as a step of 0.1, is reported as a mismatch although both sides mean the same setting. Let callers of DataCompare optionally state how far apart two numeric values may be and still count as equal, for both the normal and the phantom range. Callers that state nothing must get exactly today's result and message, and NaN must always count as different.

DataCompare decides whether two sets of reference values agree, and it names the first field that does not. For every double it does this with a plain `!=`: volt_ref, maxvolt, the normal gain limits and step, each gain_list entry, the phantom counterparts, and miclvl_default. That is the right question if I want to know whether two objects are identical copies, but the wrong one if I want to know whether they describe the same codec settings.

The difference matters because these numbers can reach the object by different routes. The device status parser assigns a decoded `fval` to fields such as gain_max, gain_step and gainPh_step, while the library manager moves the same sort of values through its own gain ranges. I infer from the name that `fval` is probably single precision, which still has to be checked, but any value that single precision cannot hold exactly will show the problem once it has been narrowed and widened again.

Take gain_step as 0.1 on one side and 0.1f widened to double on the other, with everything else equal. The second value is about 0.1000000015, so the two differ by roughly 1.5e-9. Under the present lines `this.gain_step != src.gain_step` is true, the method returns false, and errstr ends in "CodecRefData - gain_step". Under the new lines, with a tolerance of 0.001, that difference is well inside the allowance, the gain_step check passes, and the comparison goes on to the remaining fields and returns true. With no tolerance given, the result and the text are the same as before.

I want this as an optional trailing parameter on DataCompare with a default of 0.0. A separate tolerant method would have to repeat the whole chain of checks and their field names, and the two copies would drift apart as soon as someone adds a field. Hard-coding a small tolerance would be simpler still, but it would silently change the answer for every existing caller, including any that relies on the comparison to notice a tiny edit. Rounding the values before storing them is worse again, since it alters data in order to suit a comparison.

The arithmetic belongs in one private helper, which I call ValuesDiffer, so that all the double checks follow the same rule. It first returns false when `a == b`, and otherwise returns `!(Math.Abs(a - b) <= tolerance)`. The early equality test is not just a shortcut. Two infinities of the same sign are equal under `!=` today, but their difference is NaN, so without that first test the default path would start to report them as a mismatch.

The negated `<=` is deliberate too. Writing `Math.Abs(a - b) > tolerance` looks equivalent, but it is false when either value is NaN, which would make NaN match anything. With the negated form NaN differs from everything, itself included, and that is what the existing comment on DataCompare promises. A negative or NaN tolerance falls out sensibly from the same expression: no unequal pair can satisfy it, so the comparison is simply exact and no argument check is needed.

The allowance is absolute and inclusive. With a tolerance of 0.25, a gain_max of 1.0 against 1.25 counts as equal, while 1.0 against 1.5 does not. One consequence is that tolerant equality does not chain: 1.0 matches 1.25 and 1.25 matches 1.5, yet the outer two differ. That is acceptable for a pairwise check, but nobody should group objects by it. A relative tolerance would behave poorly around zero, and zero is a perfectly ordinary gain limit, so I prefer the absolute form. One number then serves voltages and gains alike, which is fine for absorbing rounding; a caller who picks a large one loosens every numeric field at once.

Both list loops get the helper for each entry, so the allowance applies to entries one at a time and never adds up along a list. Leaving the lists out would make the option unreliable, because the parser fills gainPh_list from the same `fval`. The bValidData check stays as it is, since a tolerance means nothing for a flag, and the order of the checks and the names they append do not move.

For existing code the new parameter is compatible at source level: a call that passes src and errstr still compiles and takes the default. An assembly built separately against the old signature needs a rebuild, and a delegate bound to the method would need a small lambda, though I doubt there is one. The summary comment on DataCompare says doubles are compared exactly, which is then true only by default, so it has to be reworded along with the signature.

Tests should pin down the default first: 0.1 against the widened 0.1f still fails and names gain_step, equal infinities still match, and NaN still fails. With a tolerance, the same 0.1 pair should match in a scalar field and in an entry of each list, a difference exactly equal to the tolerance should match, one just above it should fail with the right field name, and NaN should fail however large the tolerance is.

@@ -127,9 +127,16 @@
         /// Checks fields in declaration order and stops at the first difference, appending that
         /// field's name to errstr after the "CodecRefData - " prefix. The prefix is appended even
         /// when everything matches. Nullable flags use lifted equality, so null equals only null.
-        /// Doubles are compared exactly, so a NaN on either side always reports a mismatch.
-        /// </summary>
-        public bool DataCompare(CodecRefData src, ref string errstr)
+        /// Doubles, including each list entry, may differ by up to tolerance. The default of 0.0
+        /// compares them exactly. A NaN on either side always reports a mismatch.
+        /// </summary>
+        /// <param name="src">The set of values to compare with.</param>
+        /// <param name="errstr">Receives the prefix and the name of the first differing field.</param>
+        /// <param name="tolerance">
+        /// Largest absolute difference at which two doubles still count as equal. It applies to
+        /// each value on its own. A negative value behaves like 0.0.
+        /// </param>
+        public bool DataCompare(CodecRefData src, ref string errstr, double tolerance = 0.0)
         {
             errstr += "CodecRefData - ";
             if (this.bValidData != src.bValidData)
@@ -169,27 +176,27 @@
                 return false;
             }
 
-            if (this.volt_ref != src.volt_ref)
+            if (ValuesDiffer(this.volt_ref, src.volt_ref, tolerance))
             {
                 errstr += LogManager.MemberInfoGetting.GetMemberName(() => this.volt_ref);
                 return false;
             }
-            if (this.maxvolt != src.maxvolt)
+            if (ValuesDiffer(this.maxvolt, src.maxvolt, tolerance))
             {
                 errstr += LogManager.MemberInfoGetting.GetMemberName(() => this.maxvolt);
                 return false;
             }
-            if (this.gain_max != src.gain_max)
+            if (ValuesDiffer(this.gain_max, src.gain_max, tolerance))
             {
                 errstr += LogManager.MemberInfoGetting.GetMemberName(() => this.gain_max);
                 return false;
             }
-            if (this.gain_min != src.gain_min)
+            if (ValuesDiffer(this.gain_min, src.gain_min, tolerance))
             {
                 errstr += LogManager.MemberInfoGetting.GetMemberName(() => this.gain_min);
                 return false;
             }
-            if (this.gain_step != src.gain_step)
+            if (ValuesDiffer(this.gain_step, src.gain_step, tolerance))
             {
                 errstr += LogManager.MemberInfoGetting.GetMemberName(() => this.gain_step);
                 return false;
@@ -216,23 +223,23 @@
             length = Math.Min(this.gain_list.Count, src.gain_list.Count);
             for (i = 0; i < length; i++)
             {
-                if (this.gain_list[i] != src.gain_list[i])
+                if (ValuesDiffer(this.gain_list[i], src.gain_list[i], tolerance))
                 {
                     errstr += LogManager.MemberInfoGetting.GetMemberName(() => this.gain_list);
                     return false;
                 }
             }
-            if (this.gainPh_max != src.gainPh_max)
+            if (ValuesDiffer(this.gainPh_max, src.gainPh_max, tolerance))
             {
                 errstr += LogManager.MemberInfoGetting.GetMemberName(() => this.gainPh_max);
                 return false;
             }
-            if (this.gainPh_min != src.gainPh_min)
+            if (ValuesDiffer(this.gainPh_min, src.gainPh_min, tolerance))
             {
                 errstr += LogManager.MemberInfoGetting.GetMemberName(() => this.gainPh_min);
                 return false;
             }
-            if (this.gainPh_step != src.gainPh_step)
+            if (ValuesDiffer(this.gainPh_step, src.gainPh_step, tolerance))
             {
                 errstr += LogManager.MemberInfoGetting.GetMemberName(() => this.gainPh_step);
                 return false;
@@ -255,13 +262,13 @@
             length = Math.Min(this.gainPh_list.Count, src.gainPh_list.Count);
             for (i = 0; i < length; i++)
             {
-                if (this.gainPh_list[i] != src.gainPh_list[i])
+                if (ValuesDiffer(this.gainPh_list[i], src.gainPh_list[i], tolerance))
                 {
                     errstr += LogManager.MemberInfoGetting.GetMemberName(() => this.gainPh_list);
                     return false;
                 }
             }
-            if (this.miclvl_default != src.miclvl_default)
+            if (ValuesDiffer(this.miclvl_default, src.miclvl_default, tolerance))
             {
                 errstr += LogManager.MemberInfoGetting.GetMemberName(() => this.miclvl_default);
                 return false;
@@ -332,5 +339,20 @@
             this.gainPh_step = br.ReadDouble();
             this.bGainPhLinStep = (br.ReadInt32() == 1);
         }
+
+        /// <summary>
+        /// Tells whether two doubles are further apart than tolerance. A difference equal to the
+        /// tolerance still counts as a match.
+        /// </summary>
+        private static bool ValuesDiffer(double a, double b, double tolerance)
+        {
+            // Equal infinities must match here, because their difference is NaN.
+            if (a == b)
+            {
+                return false;
+            }
+            // The negated form makes a NaN count as different; "> tolerance" would let it match.
+            return !(Math.Abs(a - b) <= tolerance);
+        }
     }
 }
